Callers that work on several payments at once have to loop over this manager themselves: fetching a set of payments, saving or deleting a batch, or changing several fields of one payment all mean one call, and one new service object, per item. Multi-field edits also leave it to each caller to keep the access log in step with every field change. The manager should offer batch versions of fetch, save, delete and field update. They should keep the input order, return one result per item, and log each field change the same way a single update does today.

Right now every public method here builds a fresh service-layer PaymentManager and forwards one request to it. GetPayment takes one soid, SavePayment one payment, DeletePayment one soid, and Update one field name with its data. That suits single-record screens. Any caller that holds a set of soids, a list of edited payments, or a form with several changed fields has to write the loop itself. Each pass through that loop creates another service object. In the case of Update, the caller also depends on Update to log each field, which it does, but only because every field goes through it separately.

The need is batch entry points for the four record-level operations, living in this class because that is where callers already come for payments. I want them to behave as much as possible like the single-item methods, so nothing new has to be learned about results or logging. Each batch method creates one service object for the whole call and reuses it for every item. That still fits the class comment's promise that no state lives here between requests. The object is local to one call and is dropped when the call returns. I am extending that comment so it says this, and so its sentence about logging covers the new field-update method as well as Update.

For fetching, GetPayments takes an IEnumerable of soids and returns a List of Payment, one entry per soid in the given order. Each entry is exactly what GetPayment would return for that soid. I am not filtering out anything the service returns for an unknown soid. What GetPayment gives for a missing record is the service's business, probably null. Keeping a strict one-to-one mapping lets the caller line results up with the input by index. The Select is materialised with ToList before returning. Otherwise the service object would be captured by a lazy sequence and the calls would run whenever the caller enumerated it, which would quietly reverse the point of returning a List.

SavePayments returns a List of string holding what SavePayment returns for each payment, again in input order. Judging by the signature, that value is most likely the soid of the saved record. DeletePayments returns nothing, like DeletePayment. Both use a plain foreach over one service object. There is no transaction around the batch, because nothing in this layer offers one. If the service throws partway through, the items handled before the failure stay saved or deleted, and the exception reaches the caller unchanged. The doc comments say so plainly, so nobody assumes the batch is atomic.

The field update needs the most care, because Update has a specific ordering that its own summary documents. It records the access-log entry first and only then forwards to the service. A failed service update therefore still leaves its log entry, and the ip is only logged, never sent on. UpdateFields keeps exactly that pattern for each field. For every key and value pair it calls Log.Access.Record with userName, userSoid, ip, "Payment", soid, the key and the value. It then calls svc.Update with userName, userSoid, soid, the key and the value, and adds the UpdateResult to a list. The audit trail from a batch is therefore identical to the trail the caller would get by calling Update once per field, which matters more than saving a few log writes.

I am taking the fields as an IEnumerable of KeyValuePair of string and string rather than a Dictionary. The order of updates can matter if one field's validation depends on another, and a dictionary does not formally promise enumeration order. A Dictionary still satisfies the parameter type, so callers who have one can pass it directly. The KeyValuePair type comes from System.Collections.Generic, which is already imported, and Select and ToList come from System.Linq, also already imported. No new using is needed.

I am deliberately not inspecting the UpdateResult values. I do not want to guess at that type's members, and Update does not look at them either. The batch does not stop when a result signals a failure. It continues with the next field and returns every result, one per field in order, so the caller decides what a partial failure means. Only an exception from the log or the service stops the loop, the same way it would stop a caller's own loop around Update.

To take an example, a caller today that saves three payments makes three SavePayment calls and creates three service objects. With SavePayments it passes the three payments and gets back a list of three strings, from a single service object. Another caller updates soid "P1" with the fields Amount set to "100" and Status set to "Paid". Today that means two Update calls. With UpdateFields it means one call that writes an access-log entry for Amount, forwards Amount, writes an entry for Status, forwards Status, and returns a list of two UpdateResult values. The log and service calls happen in exactly that order.

Edge cases follow from the loops. An empty input gives an empty list, or for DeletePayments no service calls at all, and UpdateFields writes no log entries for an empty field set. A null collection throws when it is enumerated, just as any foreach or Select over null would. I am not adding a separate guard for it. Duplicate soids or repeated field names are processed once per occurrence, in order, because the methods are faithful loops and not deduplicating ones. The existing methods, Update included, keep their signatures and behaviour exactly as they are.

Tests should pin down the ordering and the one-to-one counts. GetPayments and SavePayments must return as many entries as inputs, in the same order. UpdateFields must write one access-log entry per field, each before that field's service update, and still return a result for a field whose service update reports failure without throwing. A test with a service that throws on the second of three items should show that the first item is applied, the third is not, and the exception propagates unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives callers access to payment records by delegating every request to the service-layer
  * PaymentManager. A new service object is created on each call, so no state lives in this class
- * between requests. Most methods return or perform exactly what the service does. Update writes an
- * access-log entry first and then forwards the call. The namespace prefix on service types is
+ * between requests; the batch methods share one service object across all items of a single call.
+ * Most methods return or perform exactly what the service does. Update and UpdateFields write an
+ * access-log entry before each forwarded field update. The namespace prefix on service types is
  * needed because PaymentManager alone would refer to this class.
  */
 using System.Collections.Generic;
@@ -53,14 +54,52 @@
             return new jalneLin.Filing.ServiceLayer.Taxes.PaymentManager().GetPayment(soid);
         }
         
+        /// <summary>
+        /// Fetches several payments through one service object. The result holds one entry per
+        /// soid, in the order given, exactly as GetPayment would return it for that soid.
+        /// </summary>
+        public List<Payment> GetPayments(IEnumerable<string> soids)
+        {
+            jalneLin.Filing.ServiceLayer.Taxes.PaymentManager svc = new ServiceLayer.Taxes.PaymentManager();
+            return soids.Select(soid => svc.GetPayment(soid)).ToList();
+        }
+        
         public string SavePayment(Payment payment)
         {
             return new jalneLin.Filing.ServiceLayer.Taxes.PaymentManager().SavePayment(payment);
         }
         
+        /// <summary>
+        /// Saves several payments through one service object and returns what SavePayment returns
+        /// for each, in the order given. Payments saved before a failing one stay saved.
+        /// </summary>
+        public List<string> SavePayments(IEnumerable<Payment> payments)
+        {
+            jalneLin.Filing.ServiceLayer.Taxes.PaymentManager svc = new ServiceLayer.Taxes.PaymentManager();
+            List<string> results = new List<string>();
+            foreach (Payment payment in payments)
+            {
+                results.Add(svc.SavePayment(payment));
+            }
+            return results;
+        }
+        
         public void DeletePayment(string soid)
         {
             new jalneLin.Filing.ServiceLayer.Taxes.PaymentManager().DeletePayment(soid);
+        }
+        
+        /// <summary>
+        /// Deletes several payments through one service object, in the order given. Payments
+        /// deleted before a failing one stay deleted.
+        /// </summary>
+        public void DeletePayments(IEnumerable<string> soids)
+        {
+            jalneLin.Filing.ServiceLayer.Taxes.PaymentManager svc = new ServiceLayer.Taxes.PaymentManager();
+            foreach (string soid in soids)
+            {
+                svc.DeletePayment(soid);
+            }
         }
         /// <summary>
         /// Because the log call comes first, a failed service update still leaves its log entry
@@ -72,6 +111,25 @@
             // Capture the update details in the audit log
             Log.Access.Record(userName, userSoid, ip, "Payment", soid, fieldName, data);
             return svc.Update(userName, userSoid, soid, fieldName, data);
+        }
+        
+        /// <summary>
+        /// Applies several field updates to one payment, in the order given, through one service
+        /// object. Each field is logged and then forwarded exactly as Update does it, so the ip is
+        /// only logged. Results are not inspected: one is returned per field, in order. An exception
+        /// stops the batch, leaving earlier fields updated and the failing field's log entry behind.
+        /// </summary>
+        public List<UpdateResult> UpdateFields(string userName, string userSoid, string ip, string soid, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            jalneLin.Filing.ServiceLayer.Taxes.PaymentManager svc = new ServiceLayer.Taxes.PaymentManager();
+            List<UpdateResult> results = new List<UpdateResult>();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                // Capture each field update in the audit log, as Update does
+                Log.Access.Record(userName, userSoid, ip, "Payment", soid, field.Key, field.Value);
+                results.Add(svc.Update(userName, userSoid, soid, field.Key, field.Value));
+            }
+            return results;
         }
         
         public void SerializeCollection()
